The number 14 acceptance inspection form does more work than it needs to when it opens, saves and checks for unsaved changes. Each save and each change check searches for the same per-lot input controls by name again. Saving an inspection that has never been stored first asks the database for a detail row that cannot exist. Opening the form sets up the same numeric boxes twice. Please cut this repeated work so that the form costs less, above all in database round trips. What gets saved, how insert or update is chosen, and what counts as a change must stay the same.

The most expensive waste is in AssignData. It calls m_dbDet.GetDataRow with m_sAcc_Midx and the sequence number on every pass, and the result only decides whether m_saveMode becomes EDIT or ADDNEW. When m_sAcc_Midx is "-1" the inspection has not been stored, so no detail row can belong to it. The call presumably goes to the database, and the user waits on it during a save for an answer the form already has.

The second cost is control lookup. GetCheckBoxValue and GetTextBoxValue take a base name, and the calls in AssignData build that name from a prefix and iSeq before FindName searches for it. IsChangeData does the same for its own six per-lot fields, with the lookups written out in each comparison. The controls behind those names belong to the form itself, so the search keeps returning the same objects.

The third cost is small but plainly redundant. InitControls sets DecimalPlaces and TextAlignment on txtTotal1, txtOver1 and txtAfter1, then goes through the same three boxes again before it reaches txtStopTime1. The second round assigns the same values in the same order, so it should contribute nothing to the final state. I keep one round, with DecimalPlaces still ahead of TextAlignment for each box.

For the database call I guard on the "-1" value alone. With a new form and iSeq 1, the present code runs GetDataRow("-1", "1"), gets null and picks ADDNEW. Under the new lines temp starts as null, the call is skipped and the same branch picks ADDNEW. With a stored inspection whose key is "57", the guard lets GetDataRow("57", "1") run as it does today, and its result still decides the mode.

It is tempting to go further and trust m_saveMode in place of the query. I don't want that. A master row may exist without its detail row, for instance if a detail insert fails after the master insert succeeds, and then the key is real but the detail is missing. In that state only the query gives the right answer, so it has to stay for every key other than "-1". The guard covers just the one case where the answer is certain.

For the controls I gather the two Y boxes and the four numeric boxes of one lot in a small private class, LotControls, and GetLotControls fills it on the first request for a given sequence number. Later requests take the same object from a dictionary keyed by that number. I prefer this to a dictionary keyed by control name, because that would still build a string for every field and would mostly swap one keyed lookup for another. One integer lookup per lot replaces six string-based ones.

I could also refer to the suffix 1 controls directly as fields, but that would tie AssignData and IsChangeData to a single lot, while both are written in terms of a sequence number. Keying on that number keeps the naming scheme working if a form carries more lots. Resolving on first use also means that merely opening the form pays nothing for lookups that only saving and change checking need.

Missing controls need some care. FindName returns null for an unknown name, and casting null to CheckBox or MjNumericBox gives null, so LotControls simply holds null for that field. The failure then comes when the field is read, as a null reference, which is how the present expressions fail too. I add no check there, because a silent default would hide a mismatch between the data and the layout.

In concrete terms, take a row with irow 1, a heat_total of 12.5 and a box showing "12.50". The present line builds "txtTotal1", finds the box, converts both sides to double and sees no difference. The new line takes the box from the lot object, converts the same Text and sees no difference either. If the user types 13, both versions compare 12.5 with 13 and return true. On a second check nothing is looked up by name for those six fields.

The reuse covers the controls only, never their contents. GetCheckBoxValue reads IsChecked and GetTextBoxValue reads Text at the moment they are called, so anything typed between two checks is picked up. The two getters now accept the control itself in place of a name, and they are private, so no outside code is affected. Comparisons keep their order, and the first difference still returns true immediately. SetTextBox keeps its lookup by name, since its work is filling the form and not the repeated reading. The description at the top of the file says every helper uses FindName, which stops being true, so I correct it along with the code.

The parent window builds this control from a data row and then calls IsChangeData and SaveData, and neither changes its signature or its outcome. One subtle difference is that, if the database is unreachable during a first save, the trouble now surfaces at the insert and not at the lookup just before it. That still happens within the same save, and I consider it acceptable because the lookup was never meant as a connection test.

A test should pin down the choice of mode first: with "-1" there is no detail query and the mode is ADDNEW, with a real key and an existing detail row it is EDIT, and with a real key and no detail row it is ADDNEW. It should also call IsChangeData twice on the same form, altering a numeric box in between, and expect false and then true. Finally, the three numeric boxes should show the configured number of decimals and centred text after opening, which confirms that the single setup round is enough.

@@ -3,11 +3,13 @@
  * takes the purchase and inspection keys from the parent's row. InitLoaded then loads the
  * inspection table, picks new or edit mode and calls RefreshData to fill the header labels and any
  * saved values. Check results use pairs of Y/N checkboxes whose names are a base name, a lot index
- * and a "Y" or "N" suffix, and every helper finds them with FindName on those names. SaveData,
+ * and a "Y" or "N" suffix. Filling and clicking find them with FindName on those names, while
+ * saving and change checks look up each lot's controls once and then reuse them. SaveData,
  * called from outside, copies the form into row 0 through AssignData and then inserts or updates
  * the master and detail tables, with m_saveMode and bMstSave carrying state between saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -86,15 +88,6 @@
 		private void InitControls()
 		{
 			// Note! 항상 DecimalPlaces 다음에 TextAlignment를 설정해야 함.
-			txtTotal1.DecimalPlaces = GVar.ConfigDB.OptPriceDecNum;
-			txtTotal1.TextAlignment = TextAlignment.Center;
-
-			txtOver1.DecimalPlaces = GVar.ConfigDB.OptPriceDecNum;
-			txtOver1.TextAlignment = TextAlignment.Center;
-
-			txtAfter1.DecimalPlaces = GVar.ConfigDB.OptPriceDecNum;
-			txtAfter1.TextAlignment = TextAlignment.Center;
-
 			txtTotal1.DecimalPlaces = GVar.ConfigDB.OptPriceDecNum;
 			txtTotal1.TextAlignment = TextAlignment.Center;
 
@@ -249,10 +242,10 @@
 				chkBoxN.IsChecked = true;
 			}
 		}
-		private bool GetCheckBoxValue(string sCheckBox)
+		private bool GetCheckBoxValue(CheckBox chkBoxY)
 		{
 			// Only the Y box is read, so a pair with neither box ticked counts as false.
-			if ((bool)((CheckBox)this.FindName(sCheckBox + "Y")).IsChecked)
+			if ((bool)chkBoxY.IsChecked)
 				return true;
 			return false;
 		}
@@ -260,9 +253,38 @@
 		{
 			((MjNumericBox)this.FindName(sTextBox)).Text = GMod.ConvertToDouble(sValue).ToString("N" + GVar.ConfigDB.OptPriceDecNum);
 		}
-		private double GetTextBoxValue(string sTextBox)
-		{
-			return GMod.ConvertToDouble(((MjNumericBox)this.FindName(sTextBox)).Text);
+		private double GetTextBoxValue(MjNumericBox txtBox)
+		{
+			return GMod.ConvertToDouble(txtBox.Text);
+		}
+
+		/// <summary>
+		/// The controls of one lot that saving and change checks read.
+		/// </summary>
+		private class LotControls
+		{
+			public CheckBox Exterior1Y, Exterior2Y;
+			public MjNumericBox Total, Over, After, StopTime;
+		}
+		private readonly Dictionary<int, LotControls> m_dicLot = new Dictionary<int, LotControls>();
+
+		// Finds the controls with suffix iSeq on first use only; a missing control stays null.
+		private LotControls GetLotControls(int iSeq)
+		{
+			LotControls lot;
+			if (!m_dicLot.TryGetValue(iSeq, out lot))
+			{
+				string sSeq = iSeq.ToString();
+				lot = new LotControls();
+				lot.Exterior1Y = (CheckBox)this.FindName("chkExterior1" + sSeq + "Y");
+				lot.Exterior2Y = (CheckBox)this.FindName("chkExterior2" + sSeq + "Y");
+				lot.Total = (MjNumericBox)this.FindName("txtTotal" + sSeq);
+				lot.Over = (MjNumericBox)this.FindName("txtOver" + sSeq);
+				lot.After = (MjNumericBox)this.FindName("txtAfter" + sSeq);
+				lot.StopTime = (MjNumericBox)this.FindName("txtStopTime" + sSeq);
+				m_dicLot.Add(iSeq, lot);
+			}
+			return lot;
 		}
 
 
@@ -339,7 +361,10 @@
 
 			// Whether a detail row with this inspection midx and seq already exists decides insert
 			// or update, overriding the mode set in InitLoaded.
-			DataRow temp = m_dbDet.GetDataRow(m_sAcc_Midx, iSeq.ToString());
+			// With "-1" nothing is stored yet, so no detail row can exist and the query is skipped.
+			DataRow temp = null;
+			if (m_sAcc_Midx != "-1")
+				temp = m_dbDet.GetDataRow(m_sAcc_Midx, iSeq.ToString());
 			if (temp != null)
 			{
 				this.m_saveMode = SaveMode.EDIT;
@@ -369,12 +394,13 @@
 			// The per-lot fields come from controls with suffix iSeq and overwrite row 0 for each
 			// iSeq in turn.
 			outrow["seq"] = iSeq;
-			outrow["exterior1_check"] = GetCheckBoxValue("chkExterior1" + iSeq.ToString());
-			outrow["exterior2_check"] = GetCheckBoxValue("chkExterior2" + iSeq.ToString());
-			outrow["heat_total"] = GetTextBoxValue("txtTotal" + iSeq.ToString());
-			outrow["heat_over"] = GetTextBoxValue("txtOver" + iSeq.ToString());
-			outrow["after_check"] = GetTextBoxValue("txtAfter" + iSeq.ToString());
-			outrow["stoptime_check"] = GetTextBoxValue("txtStopTime" + iSeq.ToString());
+			LotControls lot = GetLotControls(iSeq);
+			outrow["exterior1_check"] = GetCheckBoxValue(lot.Exterior1Y);
+			outrow["exterior2_check"] = GetCheckBoxValue(lot.Exterior2Y);
+			outrow["heat_total"] = GetTextBoxValue(lot.Total);
+			outrow["heat_over"] = GetTextBoxValue(lot.Over);
+			outrow["after_check"] = GetTextBoxValue(lot.After);
+			outrow["stoptime_check"] = GetTextBoxValue(lot.StopTime);
 
 			return true;
 		}
@@ -398,16 +424,17 @@
 				}
 
                 {
-                    if ((bool)outrow["exterior1_check"] != (bool)((CheckBox)this.FindName("chkExterior1" + irow.ToString() + "Y")).IsChecked.Value) return true;
-                    if ((bool)outrow["exterior2_check"] != (bool)((CheckBox)this.FindName("chkExterior2" + irow.ToString() + "Y")).IsChecked.Value) return true;
+                    LotControls lot = GetLotControls(irow);
+                    if ((bool)outrow["exterior1_check"] != GetCheckBoxValue(lot.Exterior1Y)) return true;
+                    if ((bool)outrow["exterior2_check"] != GetCheckBoxValue(lot.Exterior2Y)) return true;
 
                     // Numbers are compared after converting both sides to double, so the row's
                     // value is checked against the box's formatted text as a number, not as a
                     // string.
-                    if (GMod.ConvertToDouble(outrow["heat_total"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtTotal" + irow.ToString())).Text)) return true;
-                    if (GMod.ConvertToDouble(outrow["heat_over"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtOver" + irow.ToString())).Text)) return true;
-                    if (GMod.ConvertToDouble(outrow["after_check"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtAfter" + irow.ToString())).Text)) return true;
-                    if (GMod.ConvertToDouble(outrow["stoptime_check"]) != GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName("txtStopTime" + irow.ToString())).Text)) return true;
+                    if (GMod.ConvertToDouble(outrow["heat_total"]) != GetTextBoxValue(lot.Total)) return true;
+                    if (GMod.ConvertToDouble(outrow["heat_over"]) != GetTextBoxValue(lot.Over)) return true;
+                    if (GMod.ConvertToDouble(outrow["after_check"]) != GetTextBoxValue(lot.After)) return true;
+                    if (GMod.ConvertToDouble(outrow["stoptime_check"]) != GetTextBoxValue(lot.StopTime)) return true;
                 }
 				irow += 1;
 			}
